A database session object remembers its club access and BRARIBEX access after the first successful lookup, and keeps handing them out even when a different user has since logged in or the user has logged out. Someone who switches users on the same object can therefore end up working with the previous user's client. Both accesses should only be reused within the session they were looked up for, including when the session changes while a lookup is still running. Within one unchanged session, repeated calls should keep returning the same object without asking the server again.

GetClubAccessAsync and GetBRARIBEXAccessAsync each begin by testing a single thing: whether their cache field is non-null. If it is, they return it at once. Nothing in that test asks which session the object came from. The only reset the field's own comment promises is the one in InitializeByTokenAsync, so any other way of changing the session leaves the remembered object in place.

That matters because the result of a lookup depends on who is asking. Both methods call GetMandantenAsync and accept the answer only if it holds exactly one client, and that list is probably determined by the token in force at the time. The instance really is used with changing identities: the view model calls InitializeByToken with another user's token and also calls Login. A cached access object is thus a fact about one token, while the present code treats it as a fact about the whole instance.

Take a concrete case. The session holds token "A", the server reports one client, and GetClubAccessAsync stores that client's access. A login then replaces the token with "B", whose only client is a different one. Under the present lines the next call finds a non-null field and returns the access belonging to A's client; no request goes out. With the new lines the stored entry carries "A", the current token is "B", the comparison fails, and the lookup runs again and returns B's client.

The obvious repair is to null both fields wherever the token changes, as the initialization path already does. I decide against it for two reasons. Every present and future place that writes the token would have to remember the reset, which is how this gap arises in the first place. It also does not cover a lookup that is already waiting on the server: the reset would run, and then the late answer would be written into the freshly emptied field.

Instead I let each cache entry record the token its lookup started under, and count it as valid only while that is still the session's token. The token is read into a local before the request is awaited. If a lookup starts under "A" and the session moves to "B" before the reply arrives, the entry is filed under "A" and the next call under "B" ignores it. The caller who started the early lookup still receives the result of that lookup, as happens now.

I keep the token and the access object together in one Tuple rather than adding a second field beside each cache. With two fields, another thread could see the new object paired with the old token between the two assignments, and the comparison would then approve the wrong thing. One reference is replaced in a single step. Reading it into a local first also means the value that is checked is the value that is returned, even if a reset happens in between. Setting the field to null remains a complete reset, so the existing one in InitializeByTokenAsync needs no change.

A few edges deserve care. Without any token, the local is null, and an entry stored under null matches null, so repeated calls without a token still reuse their result. If the token is swapped and then put back, the older entry becomes valid again unless something has overwritten it, which is correct because it belongs to that token. If GetClubAccess or GetBRARIBEXAccess on the client ever returned null, today's code would simply try again next time; I store an entry only for a non-null object so that this remains so.

The rules around the lookup stay as they are. A reply that is not OK, or one with zero or several clients, still gives null and stores nothing. The signatures do not change either, so existing calls compile as before. What a caller can notice is one more request after the token changes, and a different object, or null, where the previous session's object used to come back. After a logout in particular, the call goes to the server without a token and probably ends in null.

The two methods have the same weakness and need the same treatment, each with its own entry. I do not fold them into a shared generic helper, since they are short and the class already writes them out side by side. The comments do need attention: the file's opening summary mentions only re-initialization as the end of a cached object, and the note on the club field says the same, so both should state the tie to the token.

Tests should pin down four things for each access: two calls under one token return the same instance with a single client request; a successful login that yields a new token leads to a fresh lookup; a logout stops the old object from being returned; and a login completing while a lookup is pending does not leave the earlier client cached for the new session. A case with two clients, expecting null both times and a request each time, would guard the unchanged rule.

@@ -5,8 +5,9 @@
  * that blocks on it through SyncAsync.RunSync. The async method calls Essentials.ApiRequestAsJson
  * and passes the returned text to Essentials.TryDeserializeResponse, which fills a typed response
  * model. Connector must be set before any request, because its Proxy and URL are read on each
- * call. Club and BRARIBEX access objects are cached per instance and dropped when the session is
- * re-initialized.
+ * call. Club and BRARIBEX access objects are cached per instance together with the token they were
+ * looked up under. They are reused only while that token is the session's token, and dropped when
+ * the session is re-initialized.
  */
 using System;
 using System.Linq;
@@ -327,9 +328,11 @@
         }
 
         /// <summary>
-        /// Filled after the first successful lookup and reset by InitializeByTokenAsync.
-        /// </summary>
-        ClubAccess ClubAccessCache;
+        /// Filled after a successful lookup and reset by InitializeByTokenAsync. Item1 is the token
+        /// the lookup started under, Item2 the access object. The entry only counts while Item1 is
+        /// still the session's token, so a login or logout makes it stale.
+        /// </summary>
+        Tuple<string, ClubAccess> ClubAccessCache;
         public ClubAccess GetClubAccess()
         {
             return SyncAsync.RunSync(() => GetClubAccessAsync());
@@ -342,19 +345,32 @@
         /// </summary>
         public async Task<ClubAccess> GetClubAccessAsync()
         {
-            if (ClubAccessCache != null)
-                return ClubAccessCache;
+            // Read before the request, so a session change during the lookup cannot file the result
+            // under the new token.
+            string sessionToken = _Token;
+
+            var cached = ClubAccessCache;
+            if (cached != null && cached.Item1 == sessionToken)
+                return cached.Item2;
 
             var ret = await GetMandantenAsync();
 
             if (!ret.OK || ret.Count != 1)
                 return null;
 
-            ClubAccessCache = ret.First().GetClubAccess();
-
-            return ClubAccessCache;
-        }
-        BRARIBEXAccess BRARIBEXAccessCache;
+            ClubAccess access = ret.First().GetClubAccess();
+
+            // Only a real object is kept; otherwise the next call looks it up again.
+            if (access != null)
+                ClubAccessCache = Tuple.Create(sessionToken, access);
+
+            return access;
+        }
+        /// <summary>
+        /// Same layout as ClubAccessCache: Item1 is the token the lookup started under, Item2 the
+        /// access object.
+        /// </summary>
+        Tuple<string, BRARIBEXAccess> BRARIBEXAccessCache;
         public BRARIBEXAccess GetBRARIBEXAccess()
         {
             return SyncAsync.RunSync(() => GetBRARIBEXAccessAsync());
@@ -366,17 +382,26 @@
         /// </summary>
         public async Task<BRARIBEXAccess> GetBRARIBEXAccessAsync()
         {
-            if (BRARIBEXAccessCache != null)
-                return BRARIBEXAccessCache;
+            // Read before the request, so a session change during the lookup cannot file the result
+            // under the new token.
+            string sessionToken = _Token;
+
+            var cached = BRARIBEXAccessCache;
+            if (cached != null && cached.Item1 == sessionToken)
+                return cached.Item2;
 
             var ret = await GetMandantenAsync();
 
             if (!ret.OK || ret.Count != 1)
                 return null;
 
-            BRARIBEXAccessCache = ret.First().GetBRARIBEXAccess();
-
-            return BRARIBEXAccessCache;
+            BRARIBEXAccess access = ret.First().GetBRARIBEXAccess();
+
+            // Only a real object is kept; otherwise the next call looks it up again.
+            if (access != null)
+                BRARIBEXAccessCache = Tuple.Create(sessionToken, access);
+
+            return access;
         }
 
         public SingleResponseModel<ResourcesResponseModel> GetRessourceAvailble(RessourceAvailableRequestModel Model)
